Bad slide settings on the input controller fail silently or crash without saying why. A sample window or direction history shorter than two entries either throws an index error every frame or quietly stops slides from being detected. A cooldown at or past the 10-second cap of the slide timer may never expire, so slides stay blocked for good. Negative dead zones or reset amounts skew or disable the filters. A negative device index fails inside the device list rather than at the argument. Each mistake should be reported clearly, naming the setting, and repaired to a working default.

The controller keeps most of its slide tuning in public fields, which Unity serializes and shows in the inspector. That means a designer can change them, and so can any code holding the singleton. Two of those fields are arrays. `_AnalogDirections` is the rolling window of stick samples, and `_PrevDirections` is the history of derived slide directions. Update indexes both at position 0 every frame, right after shifting them. An empty array therefore throws IndexOutOfRangeException on every frame, with nothing pointing back to the setting that caused it.

An array of length one does not throw, and that case is worse because nothing shows at all. GetSlideInput takes the change between `_AnalogDirections[0]` and `_AnalogDirections[arrayLength - 1]`. With one entry, those are the same slot, so the change is always zero. A zero change is below `AnalogMinAcceleration`, so the result is Direction.None on every frame. Take a stick pushed fully to the upper right. Under the current lines, a one-sample window reports nothing, forever, and gives no warning.

The history has the same problem. GetSlideInputDirection drops a direction when `_PrevDirections.Count(d => d == dir) > 1`. With a single entry that count can never exceed one, so held directions are no longer suppressed.

The cooldowns fail in a less obvious way. Update only grows `_TimeSinceLastValidSlideInput` while it is below `_MaxTimeSinceLastValidSlideInput`, which is 10 seconds. So the timer settles somewhere between 10 and 10 plus one frame's delta. Suppose `SideSlideInputCooldown` is set to 12. Then `_TimeSinceLastValidSlideInput < SideSlideInputCooldown` is always true, and every analog slide returns None. The D-pad check `_TimeSinceLastValidSlideInput > DPadSlideInputCooldown` likewise never passes for a value past the cap. The doc comment on the timer currently says the cap never changes a comparison, but that holds only for short cooldowns, and nothing enforces it.

Negative thresholds are also harmful. In GetAnalogDirection, a negative `HorizontalDeadzone` of -0.1 makes `direction.x > h` true for x equal to 0, so a straight-up push is classified as NorthEast. A negative `TileResetAmount` lets every average pass the `<= TileResetAmount` test. NaN compares false against everything, so it quietly disables whichever comparison it sits in.

My plan is one configuration check that runs from Awake and from OnValidate. OnValidate makes the editor report a bad value as soon as it is entered. Awake catches whatever reaches a build. For each invalid value, the check logs an error through Debug.LogError, with the controller as context, so clicking the message selects the object. The message names the field, gives the bad value, states the rule, and says what replaces it. The replacement is the same default the field declaration uses: five entries for either array, 0.2 for both dead zones and `TileResetAmount`, 0.1 for the D-pad and side cooldowns, and 0.2 for the reverse cooldown. Repairing is better than throwing here. A thrown exception in Awake would leave the singleton half set up, and the input path would break in every scene for what is only a tuning mistake.

I considered adding length checks inside GetSlideInput and GetSlideInputDirection instead. That would scatter the same test across per-frame paths, and either spam the log every frame or stay silent. Putting the check at the points where configuration actually changes keeps the hot paths unchanged. The two arrays are public, though, and code can replace them after Awake. So Update also does a cheap length and null test on both arrays before indexing, and runs the full check only when one of them is too short. After a repair the arrays have five entries again, and the indexing below is safe.

For the cooldown limit, I reject any value at or above the cap, although a value of exactly 10 would usually still expire once the timer overshoots by a frame. Whether it expires depends on frame timing. The old comment's promise that the cap never matters only holds with a margin, so I would rather enforce that margin than rely on delta time. The error message says the timer stops growing at the cap, so the reason for the rule is visible. I also rewrite the doc comment on the cap to say the check enforces what it used to simply assume.

Both arrays go through one generic helper, because the rule is the same for both. Each needs at least two entries: two samples for a change in the window, two entries for a repeat in the history. The helper takes a short reason that is specific to the array. A null array gets its own message, since "has length 0" would be misleading for it. The window is refilled with zero vectors and the history with Direction.None, which are exactly what the field initializers produce.

The other fix is GetInputDevice. Today it only checks `InputManager.Devices.Count <= deviceIndex`. A negative index passes that check and goes straight to the collection indexer, which probably throws ArgumentOutOfRangeException without naming the argument the caller actually passed. A negative index is a caller bug, not a missing device, so returning null would hide it. Instead I throw ArgumentOutOfRangeException with the parameter name `deviceIndex`, the value, and a message. The exception type most likely stays the same, so existing handling still works. Indices at or past the count still return null, and I reword that comment so it no longer describes every out-of-range index. Every caller I know of passes 0 or a non-negative index, so their results do not change.

Two example inputs show the new behaviour. With `_AnalogDirections` set to one entry, Awake now logs that `InputController._AnalogDirections has length 1 but needs at least 2`, followed by the reason about the oldest and newest samples, and replaces it with five zero samples. The full upper-right push then produces a change along the average as its samples enter the window, and NorthEast comes back. With `SideSlideInputCooldown` at 12, the log says the value must be at least 0 and below 10 seconds, and 0.1 is used, so analog slides are accepted again after a tenth of a second.

Valid settings, including every declared default, pass the check untouched, and nothing is logged. The five-entry defaults, the 0.35 dead zone on the directional queries, and all button queries behave exactly as before. `AnalogMinAcceleration` and `AnalogDirectionAccurancy` already carry Range attributes in the inspector, so I leave them to the attribute and keep this check to values that have no such protection. The file header and the two array doc comments gain a sentence each, describing the check and the two-entry minimum, so the documentation matches the behaviour.

Tests should cover a few things. Assigning a one-element window and calling Update should restore the window to length five instead of silently reporting None. An empty history should no longer throw on the next Update. GetInputDevice(-1) should throw ArgumentOutOfRangeException whose ParamName is `deviceIndex`, while GetInputDevice(0) with no devices still returns null. A cooldown of 12 should be replaced by its default. A cooldown of 9.9 is below the cap and should be kept.

@@ -5,7 +5,8 @@
  * the summed stick vector into a five-sample window and stores the slide direction derived from
  * that window in a five-entry history. GetSlideInputDirection then reads the newest history entry,
  * applies repeat, reverse and timing cooldowns, and lets a freshly changed D-pad take priority
- * over the stick. Slide queries therefore depend on Update having run.
+ * over the stick. Slide queries therefore depend on Update having run. Awake and OnValidate check
+ * the slide settings, log an error naming each invalid value and replace it with a working default.
  */
 using system.extensions;
 using System;
@@ -82,7 +83,8 @@
 
     /// <summary>
     /// History of slide directions from GetSlideInput, newest at index 0; GetSlideInputDirection
-    /// uses its five entries to suppress repeats and reversals.
+    /// uses its five entries to suppress repeats and reversals. Fewer than two entries cannot show a
+    /// repeat, so the configuration check replaces such an array with five empty entries.
     /// </summary>
     public Direction[] _PrevDirections = new Direction[5];
 	public Direction _PrevDirection;
@@ -107,7 +109,9 @@
 
     /// <summary>
     /// Rolling window of the last five summed stick vectors, newest at index 0; its length sets how
-    /// many frames GetSlideInput averages over.
+    /// many frames GetSlideInput averages over. A window shorter than two samples never changes
+    /// between its oldest and newest sample, so the configuration check replaces it with five zero
+    /// samples.
     /// </summary>
     public Vector3[] _AnalogDirections = new Vector3[5];
 
@@ -129,9 +133,13 @@
     /// </summary>
     public float SideSlideInputCooldown = 0.1f;
     const float _MaxTimeSinceLastValidSlideInput = 10f; // 10 seconds
-    /// <summary>
-    /// The timer stops growing once it reaches 10 seconds; every cooldown here is far shorter, so
-    /// the cap never changes a comparison.
+    // Smallest usable length of the sample window and the direction history, and the length an
+    // invalid one is replaced with.
+    const int MinSlideSampleCount = 2;
+    const int DefaultSlideSampleCount = 5;
+    /// <summary>
+    /// The timer stops growing once it reaches 10 seconds; the configuration check rejects any
+    /// cooldown at or above that cap, so the cap never changes a comparison.
     /// </summary>
     float _TimeSinceLastValidSlideInput = 0f;
     float timer;
@@ -142,6 +150,64 @@
         // Asks InControl to hide devices matching the Android TV remote profile, so they are left
         // out of the device list that index lookups read.
         InputManager.HideDevicesWithProfile(typeof(AndroidTVRemoteProfile));
+        ValidateConfiguration();
+    }
+
+    private void OnValidate() {
+        // Runs in the editor whenever a value changes in the inspector, so a bad setting is
+        // reported when it is entered rather than when play starts.
+        ValidateConfiguration();
+    }
+
+    /// <summary>
+    /// Checks the slide settings and repairs any value that would make slide detection throw or
+    /// silently stop working, logging what was wrong and what replaced it.
+    /// </summary>
+    private void ValidateConfiguration() {
+        _AnalogDirections = ValidateSampleBuffer(_AnalogDirections, "_AnalogDirections",
+            "GetSlideInput compares the oldest and newest samples, so a shorter window never changes and no slide is ever reported");
+        _PrevDirections = ValidateSampleBuffer(_PrevDirections, "_PrevDirections",
+            "GetSlideInputDirection drops a direction that appears more than once, which a shorter history can never show");
+
+        HorizontalDeadzone = ValidateNonNegative(HorizontalDeadzone, "HorizontalDeadzone", 0.2f);
+        VerticalDeadzone = ValidateNonNegative(VerticalDeadzone, "VerticalDeadzone", 0.2f);
+        TileResetAmount = ValidateNonNegative(TileResetAmount, "TileResetAmount", 0.2f);
+
+        DPadSlideInputCooldown = ValidateCooldown(DPadSlideInputCooldown, "DPadSlideInputCooldown", 0.1f);
+        ReverseSlideInputCooldown = ValidateCooldown(ReverseSlideInputCooldown, "ReverseSlideInputCooldown", 0.2f);
+        SideSlideInputCooldown = ValidateCooldown(SideSlideInputCooldown, "SideSlideInputCooldown", 0.1f);
+    }
+
+    private T[] ValidateSampleBuffer<T>(T[] buffer, string fieldName, string reason) {
+        if (buffer == null) {
+            Debug.LogError(string.Format("InputController.{0} is null; it is replaced with {1} empty entries.",
+                fieldName, DefaultSlideSampleCount), this);
+            return new T[DefaultSlideSampleCount];
+        }
+        if (buffer.Length < MinSlideSampleCount) {
+            Debug.LogError(string.Format("InputController.{0} has length {1} but needs at least {2}: {3}. It is replaced with {4} empty entries.",
+                fieldName, buffer.Length, MinSlideSampleCount, reason, DefaultSlideSampleCount), this);
+            return new T[DefaultSlideSampleCount];
+        }
+        return buffer;
+    }
+
+    private float ValidateNonNegative(float value, string fieldName, float fallback) {
+        if (float.IsNaN(value) || value < 0f) {
+            Debug.LogError(string.Format("InputController.{0} is {1} but must be zero or greater; {2} is used instead.",
+                fieldName, value, fallback), this);
+            return fallback;
+        }
+        return value;
+    }
+
+    private float ValidateCooldown(float value, string fieldName, float fallback) {
+        if (float.IsNaN(value) || value < 0f || value >= _MaxTimeSinceLastValidSlideInput) {
+            Debug.LogError(string.Format("InputController.{0} is {1} but must be at least 0 and below {2} seconds, where the slide timer stops growing; at or past that point the cooldown may never expire. {3} is used instead.",
+                fieldName, value, _MaxTimeSinceLastValidSlideInput, fallback), this);
+            return fallback;
+        }
+        return value;
     }
 
     public void Update() {
@@ -149,6 +215,12 @@
         // Used to compare new input with the last input.
         if (_TimeSinceLastValidSlideInput < _MaxTimeSinceLastValidSlideInput) {
             _TimeSinceLastValidSlideInput += Time.deltaTime;
+        }
+        // The arrays are public and can be replaced from code after Awake; repair them before
+        // indexing so a bad replacement is reported instead of throwing every frame.
+        if (_AnalogDirections == null || _AnalogDirections.Length < MinSlideSampleCount ||
+            _PrevDirections == null || _PrevDirections.Length < MinSlideSampleCount) {
+            ValidateConfiguration();
         }
         // After Shift, slot 0 is overwritten with this frame's sample from device 0, so index 0
         // holds the newest vector.
@@ -354,8 +426,13 @@
     #endregion
 #region Misc Device Requests
     public static InputDevice GetInputDevice(int deviceIndex) {
-        // Out-of-range indices give null, which every device overload here turns into a neutral
-        // result.
+        // A negative index is a caller error rather than a missing device, so it is reported with
+        // the index instead of being handed to the device list.
+        if (deviceIndex < 0) {
+            throw new ArgumentOutOfRangeException("deviceIndex", deviceIndex, "Device index must be zero or greater.");
+        }
+        // Indices at or past the device count give null, which every device overload here turns
+        // into a neutral result.
         if (InputManager.Devices.Count <= deviceIndex) { return null; }
         return InputManager.Devices[deviceIndex];
     }
